Every report element carries its own width share, font size and color, so giving a group of elements a common look means setting all three on each one and repeating that whenever the look changes. Nothing records whether an element's 12-point black text was chosen or just left alone.

An element should be able to follow another element's look wherever it has no setting of its own, with later changes to the followed element showing through. Circular following must be refused. Clones keep following the same element. Elements that follow nothing, and the XML layout, must stay as they are.

The element today keeps its three presentation values in plain fields that start out filled: width share 1, font size 12, color "Black". The properties read and write those fields directly. That works for one element in isolation, but the starting values and deliberately chosen values look identical once they are in the field.

That is the real obstacle to sharing a look. If I want a body element to take its size from a heading element, I have to know whether its 12 is a decision or merely what it was born with. With the present fields nobody can answer that, so any sharing would either overwrite deliberate choices or ignore the shared values altogether.

So the first step is to make "not set" a state of its own. For the width share and the font size a nullable field does this neatly, because neither property can be assigned null from outside. The familiar values 1, 12 and "Black" move into constants and are used only at the end of the lookup.

The color needs different treatment. FontColor is a string, and its setter accepts null today and the getter gives null back. If I used null to mean unset there, an element whose color was deliberately cleared would suddenly read as "Black", which is a change nobody asked for. A separate flag, raised by the setter, keeps null as a legitimate own color.

For the sharing itself I prefer a live link over a method that copies three values across once. A one-off copy would be shorter, but after it the values would again be indistinguishable from the element's own, and changing the heading later would mean visiting every element again. With a link, each getter looks at the element's own value first, then asks the source through the same property, then falls back to the constant. Because the source answers through its own getter, chains work without extra code.

Take a heading with FontSize 16 and FontColor "Navy", and a fresh body element. Today the body reads 12 and "Black" regardless of the heading, and only explicit assignments change that. With the link in place it reads 16 and "Navy", and its width share is still 1 because the heading has not set one either. If the heading later goes to 18, the body reads 18 as well.

The second case worth walking through is an explicit choice that happens to equal the starting value. Say the body sets FontSize to 12 and then follows the heading of 16. It must read 12, because 12 is now its own value, while its color still comes out as "Navy". The order of the two steps does not matter, since the lookup happens on reading and not when the link is made.

A live link brings one danger: if two elements follow each other and neither has a font size of its own, reading the size would recurse without end. I refuse that when the link is made, by walking from the proposed source along its own links and throwing an ArgumentException if the walk reaches the element itself. Since every link goes through that check or is copied onto a brand-new clone that nobody follows yet, no loop can exist beforehand and the walk always finishes. Passing null simply ends the following.

Clone has to change too, and this is the easy thing to miss. It currently assigns FontColor, FontSize and WidthIndex through the properties, which would turn every inherited value into an own value of the copy. A clone of the body above would be frozen at 16 and "Navy" while the original moves on with the heading. I therefore copy the raw fields, the color flag and the link, so the clone is as unset as its original. The source is the same object in both, in the way Owner already is, and its comment should say so.

Serialization is the other place to be careful. The link stays a private field set through a method, not a public property, so the XML serializer has nothing new to write and I need no further ignore attribute. The public properties keep their names and types, so the XML holds the resulting values in the same shape as before. The consequence is that an element read back has its stored width share and font size as own values, along with any color present, and a later link will not override those. I accept that, because saved reports should look the way they were saved.

The method takes a ReportElement and not the IReportElement that Clone returns, because walking the chain needs the private link. That should suit the program: elements are created as ReportElement, and the SQL code sets only row, column and order in the lines I know of, so it would benefit directly. Whether other code assigns font values everywhere still has to be checked; such elements would simply keep what they were given.

Tests should first pin the untouched case: 1, 12 and "Black" for a new element, and null for a color set to null, even when a source with a color is attached. Then come the fallback, an own 12 winning over 16, a chain of three elements, and a source changed after linking. Linking an element to itself and closing a loop through a second element should both throw and leave the earlier link standing. Finally, a clone of a following element should move with the source, and setting a size on the clone should leave the original alone.

@@ -2,7 +2,8 @@
  * Describes one report item: text of a given element type plus layout hints such as order, row,
  * column, width share, font size and color. The tag, insert tags, group and owning part are
  * excluded from XML serialization, while the text, type, result id and layout values are kept.
- * Clone builds a new element from these values.
+ * Clone builds a new element from these values. Width share, font size and color can follow another
+ * element where none was set; the XML then holds the resulting values, not the link.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,13 +16,20 @@
         string _group;
         string _insertTag, _insertAfterTag;
         /// <summary>
-        /// An element that is never configured has tag NULL, width share 1, font size 12 and color
-        /// "Black".
+        /// An element that is never configured and follows no other element has tag NULL, width
+        /// share 1, font size 12 and color "Black".
         /// </summary>
         ReportElementTag _tag = ReportElementTag.NULL;
-        float _widthIndex = 1;
-        int _fontSize = 12;
-        string _fontColor = "Black";
+        const float DefaultWidthIndex = 1;
+        const int DefaultFontSize = 12;
+        const string DefaultFontColor = "Black";
+        // null means that the element has no value of its own
+        float? _widthIndex;
+        int? _fontSize;
+        // null is a valid own color, so a flag tells whether a color was set
+        string _fontColor;
+        bool _hasFontColor;
+        ReportElement _styleSource;
 
         public ReportElement()
         {
@@ -59,19 +67,61 @@
 
         public long ResultId { get; set; }
 
-        public float WidthIndex { get => _widthIndex; set => _widthIndex = value; }
+        public float WidthIndex
+        {
+            get => _widthIndex ?? _styleSource?.WidthIndex ?? DefaultWidthIndex;
+            set => _widthIndex = value;
+        }
         public int Order { get; set; }
 
         public int? Row { get; set; }
 
         public int? Column { get; set; }
 
-        public int FontSize { get => _fontSize; set => _fontSize = value; }
-        public string FontColor { get => _fontColor; set => _fontColor = value; }
+        public int FontSize
+        {
+            get => _fontSize ?? _styleSource?.FontSize ?? DefaultFontSize;
+            set => _fontSize = value;
+        }
+
+        public string FontColor
+        {
+            get
+            {
+                if (_hasFontColor)
+                {
+                    return _fontColor;
+                }
+                return _styleSource != null ? _styleSource.FontColor : DefaultFontColor;
+            }
+            set
+            {
+                _fontColor = value;
+                _hasFontColor = true;
+            }
+        }
+
         public long SubsysyemKey { get; set; }
 
         public string Text { get; set; }
         public ReportElementType Type { get; set; }
+
+        /// <summary>
+        /// Lets the element follow the width share, font size and color of the source wherever it
+        /// has no value of its own. Later changes to the source show through; null ends the link.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source already follows this element, or is it.</exception>
+        public void InheritStyle(ReportElement source)
+        {
+            for (var element = source; element != null; element = element._styleSource)
+            {
+                if (ReferenceEquals(element, this))
+                {
+                    throw new ArgumentException("A report element cannot inherit its style from itself.", nameof(source));
+                }
+            }
+            _styleSource = source;
+        }
 
         /// <summary>
         /// An element counts as void only when its type is VOID and its text is null or empty, so a
@@ -80,19 +130,22 @@
         public bool IsVoid() => Type == ReportElementType.VOID && string.IsNullOrEmpty(Text);
 
         /// <summary>
-        /// SubsysyemKey is not copied and stays 0 in the clone. Owner is the same part object, not
-        /// a duplicate.
+        /// SubsysyemKey is not copied and stays 0 in the clone. Owner and the element whose style is
+        /// followed are the same objects, not duplicates. Style values that were never set stay
+        /// unset in the clone.
         /// </summary>
         public IReportElement Clone() => new ReportElement(Text, Type)
         {
             Column = Column,
-            FontColor = FontColor,
-            FontSize = FontSize,
+            _fontColor = _fontColor,
+            _hasFontColor = _hasFontColor,
+            _fontSize = _fontSize,
             Order = Order,
             Owner = Owner,
             ResultId = ResultId,
             Row = Row,
-            WidthIndex = WidthIndex,
+            _widthIndex = _widthIndex,
+            _styleSource = _styleSource,
             Group = Group,
             InsertAfterTag = InsertAfterTag,
             InsertTag = InsertTag,
